Once an AsyncCommandWithResult run has started, nothing can call it off. The delegate runs to the end, and its result still reaches Completed even when the user has moved on. Callers need to cancel the current run. A canceled run must never deliver its result; the caller is told it was canceled instead. Delegates that can stop early should be able to notice the request, while existing delegates simply have their result dropped. WPF should re-check commands when a run starts or is canceled, so a cancel button can follow. Runs nobody cancels, and ExecuteSync, must behave as today.

Execute has two ways to refuse a run before it begins: the busy check, and the IsCanceled flag on the preview token. After both it calls RunWorkerAsync with no argument and keeps nothing that refers to the run. From then on there is no handle through which a caller could say that the result is no longer wanted. The worker step calls executeAction, which takes no parameters, so the delegate has no way to learn of such a wish either.

The completion step shows the consequence. Its only conditions are that Completed is set and that e.Error is null. Take a delegate that loops for a while and returns 42, with a user who leaves the screen halfway through. Today Completed receives 42 whatever has happened in the meantime, and any protection against a stale value has to be built into every Completed callback. With the new behaviour, a call to Cancel during the loop means that Canceled is invoked and Completed is not. Without that call, Completed receives 42 exactly as before.

BackgroundWorker has its own cancellation, and I consider it first because Worker is already there. It needs WorkerSupportsCancellation to be switched on, and the delegate would have to poll CancellationPending on a worker it has no reference to. A CancellationToken suits a delegate better: it can be passed on to library calls that accept one, it can be polled in a loop, and ThrowIfCancellationRequested gives a clean way out. So I create a CancellationTokenSource for each run and hand its token to the worker as the run's argument.

The token-aware delegate gets its own field, cancelableAction, beside executeAction. I could convert the plain delegate into a token-taking one and keep a single field, but wrapping a null action would produce a delegate that is not null, and the worker step deliberately tolerates a null executeAction by producing no result. Two fields keep that tolerance intact with a plain two-way branch, and executeAction keeps its type for anything else in the partial class that may use it.

The new constructor takes three arguments: the token-aware delegate, canAction and the canceled callback. Overloads with one or two parameters would read more like the existing ones, but a call that passes a literal null as the action would then match both delegate types and stop compiling. A distinct parameter count avoids that altogether. It also makes sense in itself, because someone who writes a cancelable delegate should decide what happens on cancellation. Canceled is a settable property as well, so commands built with a plain delegate can use it too.

What decides whether a run was canceled is the source itself, read in the completion step. The alternative is to set e.Cancel in the worker step, but that leaves a gap: the delegate may have returned 7 while the completion step is still queued on the UI thread. If Cancel is called in that gap, the worker arguments say the run finished normally, and Completed would get 7 after the caller had called the run off. By asking IsCancellationRequested at completion, that case ends in Canceled. In normal use, where Execute, Cancel and the completion step all happen on the UI thread, the rule is simple: a Cancel before the completion step always wins.

Errors need a clear rule too. A delegate that calls ThrowIfCancellationRequested surfaces as an OperationCanceledException in e.Error, and it should count as canceled, not as a failure. A delegate may also fail in some other way while it is being torn down. I treat both alike: once cancellation was requested, Canceled is called and e.Error is not examined, since the caller has already given up on the run. It matters that e.Result is not touched on that path, because reading it when an error is present throws. A delegate that throws without any Cancel still skips Completed silently, as it does now, and that includes an OperationCanceledException nobody asked for.

The order inside the completion step matters. By the time it runs, BackgroundWorker no longer reports itself as busy, so a Completed or Canceled callback may quite reasonably call Execute again, and that stores a fresh source in runCancellation. If the field were disposed and cleared after the callback, the new run would lose its source and could not be canceled. I therefore read the flag, dispose the source and clear the field first, and only then call back. In Execute the source is stored before the worker starts, so a Cancel straight afterwards finds it.

A plain delegate cannot be interrupted, and I do not want to pretend otherwise. Cancel marks its run as unwanted, the delegate keeps going, and Canceled arrives only when it returns. Until then Worker.IsBusy stays true and another Execute does nothing. Starting a second worker alongside an abandoned one would let two copies of the same delegate overlap, which the busy check exists to prevent.

CanCancel is true from the start of a run until it is canceled or completes, so a second Cancel, or one with no run in progress, does nothing. For a bound cancel button to follow that, WPF has to look again at the right moments, so both Execute and Cancel ask for a requery. The visible cost is that CanExecute is queried somewhat more often, which should be harmless for the cheap checks it is meant to hold. CanCancel and Cancel live on the class only; IAsyncCommandWithResult stays as it is, so other implementers are unaffected, and code that holds only the interface probably needs the concrete type to cancel.

ExecuteSync runs on the caller's thread with no worker involved, so there is no run for Cancel to refer to. With a token-aware delegate it passes CancellationToken.None, and with a plain one it calls executeAction just as it does now. Cancel is meant for the thread that calls Execute, because the field has no lock, and I say so in a comment beside it.

Tests should pin down the outcomes on a dispatcher thread. An uncanceled run returning 42 calls Completed once with 42 and never calls Canceled. A token-aware delegate that throws on cancellation, and a plain one that returns normally after Cancel, each call Canceled once and Completed never. Cancel after the delegate has returned but before the completion step is dispatched also ends in Canceled. Finally, a Canceled callback that calls Execute should leave CanCancel true for the new run, which guards the clearing order.

@@ -1,14 +1,16 @@
 /*
  * Wraps a synchronous result-returning delegate as a WPF command that runs it on a
  * BackgroundWorker and hands the result to a callback. Execute starts the worker, the worker runs
- * the delegate and stores its return value, and the completion step passes that value to Completed
- * and makes WPF re-check every command's CanExecute.
+ * the delegate and stores its return value, and the completion step passes that value to Completed,
+ * or calls Canceled instead when Cancel was called during the run, and makes WPF re-check every
+ * command's CanExecute.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Dravevio.NextGenAP.Core.Interfaces;
@@ -21,6 +23,10 @@
     {
         private readonly Func<bool> canAction;
         private readonly Func<TResult> executeAction;
+        // Set instead of executeAction when the delegate can react to Cancel.
+        private readonly Func<CancellationToken, TResult> cancelableAction;
+        // Belongs to the current run; null while no run is in progress.
+        private CancellationTokenSource runCancellation;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AsyncCommandWithResult(Func<TResult> action) : this()
@@ -35,7 +41,25 @@
             this.canAction = canAction;
         }
 
+        // The delegate receives a token that is signaled when Cancel is called during its run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AsyncCommandWithResult(Func<CancellationToken, TResult> action, Func<bool> canAction,
+            Action canceled) : this()
+        {
+            cancelableAction = action;
+            this.canAction = canAction;
+            Canceled = canceled;
+        }
+
         public Action<TResult> Completed { get; set; }
+        // Called in place of Completed when the run was canceled.
+        public Action Canceled { get; set; }
+
+        public bool CanCancel
+        {
+            get { return runCancellation != null && !runCancellation.IsCancellationRequested; }
+        }
+
         public PreviewDelegate Preview { get; set; }
 
         #region Implementation of ICommand
@@ -51,7 +75,11 @@
             if (Worker.IsBusy) return;
             if (cancelationToken.IsCanceled) return;
 
-            Worker.RunWorkerAsync();
+            // Stored before the worker starts, so that Cancel always finds the run.
+            runCancellation = new CancellationTokenSource();
+            Worker.RunWorkerAsync(runCancellation.Token);
+            // Lets a command that depends on CanCancel become executable right away.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,9 +100,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TResult ExecuteSync()
         {
-            // Calls the delegate directly on the caller's thread, skipping Worker, Preview and
-            // Completed.
+            // Calls the delegate directly on the caller's thread, skipping Worker, Preview,
+            // Completed and Canceled. Cancel does not reach this call, so a cancelable delegate
+            // gets a token that is never signaled.
+            if (cancelableAction != null) return cancelableAction(CancellationToken.None);
             return executeAction();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Cancel()
+        {
+            // Meant for the thread that calls Execute. A delegate without a token keeps running
+            // and Worker stays busy until it returns; only its result is dropped.
+            if (!CanCancel) return;
+
+            runCancellation.Cancel();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,18 +130,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (executeAction == null) return;
             // Runs on the worker thread. The returned value is what the completion handler later
-            // casts back to TResult.
-            e.Result = executeAction();
+            // casts back to TResult, unless the run was canceled.
+            if (cancelableAction != null)
+            {
+                e.Result = cancelableAction((CancellationToken) e.Argument);
+            }
+            else if (executeAction != null)
+            {
+                e.Result = executeAction();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If the delegate threw, e.Error is set and Completed is skipped, so nothing here
-            // reports the failure.
-            if (Completed != null && e.Error == null)
+            // Read and cleared before the callbacks, because either of them may start the next run.
+            var canceled = runCancellation != null && runCancellation.IsCancellationRequested;
+            runCancellation?.Dispose();
+            runCancellation = null;
+
+            // A canceled run ends in Canceled even if the delegate returned a value or threw.
+            // Otherwise, if the delegate threw, e.Error is set and Completed is skipped, so
+            // nothing here reports the failure.
+            if (canceled)
+            {
+                Canceled?.Invoke();
+            }
+            else if (Completed != null && e.Error == null)
             {
                 Completed((TResult) e.Result);
             }
